The settings menu decides whether to offer the five developer entries (GPS, HOS, data download, alerts, developer settings) only once, when the page is built. If developer mode is switched on or off while that page is alive, the menu goes stale: the entries stay missing, or remain on offer after the mode is off. The menu should match the current developer preference each time the page appears, in both directions, without repeating entries or changing their order, titles, or place between the vehicle entry and the version details. A page built with developer mode already on should look as it does today.

The constructor asks _preferenceService.IsDeveloper() a single time. If the answer is true, it builds a small stack of five SettingSection rows, puts a horizontal rule above it and adds both to contentContainer. If the answer is false, nothing is built and nothing marks the spot where those rows would have gone. The comment above the check admits as much: a later change to the preference does not add or remove the rows on this page instance.

The cause is that a value which can change is read as if it were fixed for the life of the page. The same page already handles changeable state differently elsewhere: OnAppearing calls UpdateVersionInfo, and the comment there says the cache size, route status and map server details should reflect the current state rather than the state at construction. The developer rows are the same sort of thing, so the menu and the version block beneath it follow two different rules about freshness.

Take a page built while IsDeveloper() returns false. Under the present lines the menu has no developer rows, and if the preference becomes true and the page appears again, OnAppearing refreshes only the version text, so there are still zero developer rows. With the new lines, the same second appearance finds the preference true and the holder empty, fills it with the rule and five rows, and makes it visible.

The opposite direction matters just as much. A page built while the preference is true gets five rows today, and it keeps all five on every later appearance even once IsDeveloper() returns false. With the new lines the next appearance sets IsVisible to false on the holder, so the rule and the rows leave the menu together. Someone who has just turned developer mode off no longer finds developer screens on offer.

The least intrusive shape I see is a permanent holder. The constructor always adds one StackLayout, _developerSections, at the point where the rows go today: after the vehicle row and before the version details are built. It begins hidden and empty. Because its position is fixed at construction, nothing later has to work out an index in contentContainer, and the order of the menu cannot drift however often the mode changes.

I consider inserting and removing the rows in contentContainer directly, since that is closest to what the constructor does now. It would need the container kept as a field, plus an index that depends on how many standard rows come first. Anyone adding a standard row later would have to remember that number. A holder that owns its own place avoids that trap for the price of one extra layout level.

I also consider building the rows unconditionally and only toggling visibility. That is simpler still, but every ordinary user would then pay for five hidden rows that they never see. Today a page without developer mode builds none of them, and I want to keep that. So the rows are created the first time they are needed: UpdateDeveloperSections calls AddDeveloperSections only when the preference is true and _developerSections.Children.Count is 0.

That count check is also what prevents duplicates. After the first fill the holder has six children, the rule and five rows. On a second appearance with the preference still true, the count is 6, so nothing is added and IsVisible is set to the value it already has. If the mode goes off and then on again, the same six children are hidden and shown again rather than rebuilt.

The constructor calls UpdateDeveloperSections right after adding the holder, so a page created in developer mode has its rows from the outset, as now, and does not wait for the first appearance. The holder uses a Spacing of 0, the value the present developer stack uses, and it sets no padding of its own. An invisible child takes no room in a Xamarin.Forms StackLayout, so a user without developer mode should see no gap between the vehicle row and what follows.

The rows themselves keep their icons, translation keys, automation ids, trailing true argument and order. One detail does shift: the GPS row's delegate captures the constructor's eventBus parameter, which is out of reach once the rows are built in a method. It has to use the _eventBus field, which the developer settings row already passes. That field is probably assigned from the same parameter, and I should confirm it before relying on it.

The delegates still read _viewModel when they are invoked, so a screen opened from a late-built row gets whichever view model the page holds at that moment. A row built on a later appearance also receives the current view model as its constructor argument, whereas a row built at construction receives the first one. I leave the standard rows as they are, because how SettingSection uses that argument is a separate question from when the developer rows are on show.

I choose page appearance as the moment to check, rather than reacting the instant the preference changes. The preference is probably altered on another screen or before returning to this one, and coming back raises OnAppearing. If it can change while the menu itself is in front, the rows catch up at the next appearance, the same timing the version text already has. Within OnAppearing I put the developer check after the version refresh; the two do not depend on each other.

For callers nothing changes in shape. ISettingsPageFactory declares a SettingsPage method that returns this type, and the constructor keeps its parameters, so that keeps compiling. Whether the factory hands back a fresh page each time still has to be checked, but even a fresh page can outlive a change of preference while other screens sit on top of it. The opening comment of the source says the sections are decided at construction time, so it needs rewording along with the code.

A test should drive the page with a fake preference service whose developer answer can be flipped. Starting from false, it should find no developer rows, then flip to true, raise an appearance and find exactly five, in the order GPS, HOS, data download, alerts, developer settings. A further appearance should still give five. Flipping to false and appearing again should hide them together with their rule, and flipping back should show the same five. Starting from true should show them before any appearance at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings menu as a scrolling list of SettingSection rows, each holding a delegate
  * that creates its settings screen, with a version block below them. The general, route and
- * vehicle sections are always shown. Five more sections are added only when the preference service
- * reports developer mode at construction time. The version text is not set in the constructor; it
+ * vehicle sections are always shown. Five more sections are shown only while the preference service
+ * reports developer mode, which is checked at construction and again each time the page appears.
+ * The version text is not set in the constructor; it
  * is recomputed from preferences, the data manager and the map resource cache each time the page
  * appears. The GoTo methods let other code open a specific settings screen directly, and
  * OnSettingChanged swaps in a replacement view model raised by the current one.
@@ -45,6 +46,11 @@
         /// each appearance; it is null until BuildVersionDetails runs.
         /// </summary>
         private Label _versionInfo;
+        /// <summary>
+        /// Holds the developer rows and the rule above them. It stays empty until developer mode is
+        /// first seen, and UpdateDeveloperSections shows or hides it from then on.
+        /// </summary>
+        private readonly StackLayout _developerSections;
         private IEventBus _eventBus;
         private readonly IPlatform _platform;
         private readonly IInvoker _mainThreadInvoker;
@@ -110,53 +116,16 @@
                                                           delegate { return new Settings.VehicleSettings(_preferenceService, _translator, _viewModel, _platform, _eventBus, _mainThreadInvoker); },
                                                           "Settings.VehicleSettings", _translator));
 
-            // The developer sections are decided once, here; a later change to the developer
-            // preference does not add or remove them on this page instance.
-            if (_preferenceService.IsDeveloper())
-            {
-                var developerGroup = new StackLayout
-                {
-                    Spacing = 0
-                };
-
-                developerGroup.Children.Add(new SettingSection("gps.png",
-                                                          "settings/menu/gps",
-                                                          _viewModel,
-                                                          delegate { return new GPSSettings(_viewModel, _preferenceService, eventBus); },
-                                                          "Settings.GPSSettings", _translator, true));
-
-                developerGroup.Children.Add(new SettingSection("hos.png",
-                                                          "settings/menu/h_o_s",
-                                                          _viewModel,
-                                                          delegate { return new HosSettings(_viewModel); },
-                                                          "Settings.HOSSettings", _translator, true));
-
-                developerGroup.Children.Add(new SettingSection("map_data.png",
-                                                          "settings/menu/data_download",
-                                                          _viewModel,
-                                                          delegate { return new DataMgrSettings(_viewModel); },
-                                                          "Settings.DataDownload", _translator,
-                                                          true));
-
-                developerGroup.Children.Add(new SettingSection("alerts.png",
-                                                          "settings/menu/alerts",
-                                                          _viewModel,
-                                                          delegate { return new AlertSettings(_viewModel); },
-                                                          "Settings.AlertSettings", _translator,
-                                                          true));
-
-                developerGroup.Children.Add(new SettingSection("developer_settings.png",
-                                                          "settings/menu/developer_settings",
-                                                          _viewModel,
-                                                          delegate { return new UnshippedSettings(_viewModel, _preferenceService, _eventBus, _mainThreadInvoker); },
-                                                          "Settings.DeveloperSettings", _translator,
-                                                          true));
-
-                // A thin horizontal rule separates the developer group from the standard sections,
-                // and another rule separates the version block below.
-                contentContainer.Children.Add(new Rule(Rule.RuleOrientation.Horizontal, 0.5));
-                contentContainer.Children.Add(developerGroup);
-            }
+            // The holder is always added, so the developer sections keep this place in the menu
+            // even when developer mode is switched on after the page has been built.
+            _developerSections = new StackLayout
+            {
+                Spacing = 0,
+                IsVisible = false
+            };
+            contentContainer.Children.Add(_developerSections);
+            UpdateDeveloperSections();
+
             // This must run here because it creates _versionInfo, which OnAppearing writes to; the
             // label has no text until the page appears.
             var versionDetails = BuildVersionDetails();
@@ -190,6 +159,8 @@
             // Recomputed on every appearance, so the cache size, route status and map server
             // details reflect the current state rather than the state at construction.
             UpdateVersionInfo();
+            // Developer mode may have been switched on or off since the page was last on screen.
+            UpdateDeveloperSections();
         }
 
         /// <summary>
@@ -277,12 +248,71 @@
             _versionInfo.Text = GetVersionInfo(_dataManager);
         }
 
+        /// <summary>
+        /// Shows the developer sections while the preference service reports developer mode and
+        /// hides them otherwise. The rows are built the first time they are needed and reused
+        /// afterwards, so repeated calls never duplicate them.
+        /// </summary>
+        private void UpdateDeveloperSections()
+        {
+            var isDeveloper = _preferenceService.IsDeveloper();
+
+            if (isDeveloper && _developerSections.Children.Count == 0)
+                AddDeveloperSections();
+
+            _developerSections.IsVisible = isDeveloper;
+        }
+
         private string GetVersionInfo(IDataManager dataManager)
         {
             // The data manager is wrapped in a LanguageExt Option with Some, and the file names
             // come back joined by newlines.
             string geobaseFilenames = VersionInfo.GeoBaseFileNames(Some(dataManager), "\n", true);
             return BuildVersionString(geobaseFilenames);
+        }
+
+        /// <summary>
+        /// Fills the developer holder; UpdateDeveloperSections calls it only while the holder is
+        /// empty.
+        /// </summary>
+        private void AddDeveloperSections()
+        {
+            // A thin horizontal rule separates the developer rows from the standard sections. It
+            // lives in the holder, so it is shown and hidden together with the rows.
+            _developerSections.Children.Add(new Rule(Rule.RuleOrientation.Horizontal, 0.5));
+
+            _developerSections.Children.Add(new SettingSection("gps.png",
+                                                          "settings/menu/gps",
+                                                          _viewModel,
+                                                          delegate { return new GPSSettings(_viewModel, _preferenceService, _eventBus); },
+                                                          "Settings.GPSSettings", _translator, true));
+
+            _developerSections.Children.Add(new SettingSection("hos.png",
+                                                          "settings/menu/h_o_s",
+                                                          _viewModel,
+                                                          delegate { return new HosSettings(_viewModel); },
+                                                          "Settings.HOSSettings", _translator, true));
+
+            _developerSections.Children.Add(new SettingSection("map_data.png",
+                                                          "settings/menu/data_download",
+                                                          _viewModel,
+                                                          delegate { return new DataMgrSettings(_viewModel); },
+                                                          "Settings.DataDownload", _translator,
+                                                          true));
+
+            _developerSections.Children.Add(new SettingSection("alerts.png",
+                                                          "settings/menu/alerts",
+                                                          _viewModel,
+                                                          delegate { return new AlertSettings(_viewModel); },
+                                                          "Settings.AlertSettings", _translator,
+                                                          true));
+
+            _developerSections.Children.Add(new SettingSection("developer_settings.png",
+                                                          "settings/menu/developer_settings",
+                                                          _viewModel,
+                                                          delegate { return new UnshippedSettings(_viewModel, _preferenceService, _eventBus, _mainThreadInvoker); },
+                                                          "Settings.DeveloperSettings", _translator,
+                                                          true));
         }
 
         private View BuildVersionDetails()
